The shared popup holds one message and one answer callback at a time. If a second message arrives while a question is still open, it takes over the popup and the first caller never gets its answer. A caller should be able to ask, both for ordinary messages and for the no-network message, that its message wait until the open popup has closed, with waiting messages then appearing oldest first. Callers that do not ask must keep today's immediate replacement. It should also be possible to drop the messages still waiting without answering them.

The popup is one shared object with one stored callback. PopupSet and NotNetwork both open it, and the class has a single `receive` field for whoever is to be told the answer. OnClickOK takes that field, clears it, closes and then calls back. Nothing remembers that a popup was already up when the next call came in.

So two messages close together collide. Suppose a two-button question is open with callback A, and an error message arrives with callback B. There is only one slot, so B takes it, and the next OK goes to B. A is never called with true or false, and the player never gets to answer the question. The caller behind A has no way to notice.

The collision is plausible in this program. Many screens raise a server error through PopupSet with `Infomation.shared.GoTitle` as the callback, while SwordLackPopup and UIManager use the same instance for two-button questions. Replacing at once is sometimes right, since an error that sends the player to the title should probably not sit behind a purchase question. That is why I don't want to queue everything.

The choice therefore belongs to the caller. I give PopupSet and NotNetwork a trailing optional `isWait`, false by default. Every existing call compiles as it stands and goes straight to opening, exactly as now. Only a call that passes true can be held back, and only when the popup is active at that moment.

The alternative is to keep the replaced popup and bring it back after the newcomer is answered. I decide against it because it changes the outcome for callers who never asked, and a question restored after a GoTitle answer would appear over a screen that is probably already being left. A waiting list that callers opt into is easier to predict.

What has to be remembered is everything the call passed: type, title, text, the front flag and the callback. The no-network message takes no text from its caller, so a small flag marks that kind and it is opened through its own path. The entries sit in a `Queue`, which gives oldest first without index handling and only needs the generic collections namespace.

Opening and deciding have to be separate steps. The bodies of PopupSet and NotNetwork become the private `ShowMessage` and `ShowNotNetwork`, and the public methods either store the call or pass it on. When a stored call's turn comes it goes through the same opening code as an immediate one, so button choice and text handling can't drift apart. It also means that whatever `isFront` triggers happens when the message appears, not when it is stored.

The natural moment for the next message is the end of `_Close`, right after the popup is deactivated. I could do it in OnClickOK and OnClickCancle, but Close is public, and a popup closed without an answer would then leave the list stuck. Every finished close reaches the end of `_Close`. It also fits the callback order: OnClickOK starts the close and then runs the callback, so if the callback opens a replacement at once, the pending close is stopped and the list simply waits for that new popup to close.

"Open" means `popup.activeSelf`, which stays true during the scale-down. A waiting call that arrives in that short interval is stored and appears when the close ends, so it doesn't cut the animation off. The same applies to a callback that itself asks to wait: its message goes behind those already waiting. This relies on the popup object starting out inactive in the scene, which is probably so but still has to be checked.

Close needs attention too. Today it only starts `_Close`, so a second tap on OK during the scale-down starts a second coroutine alongside the first. That is harmless while all either does is deactivate the popup. Once the first one opens a waiting message, the second could find the scale-down no longer playing and hide the new popup immediately. Stopping any running `_Close` before starting another keeps exactly one alive.

Take the earlier example with `isWait` set to true on the error message. Under the present code the OK tap runs B(true) and A never runs. With the new code the error is stored, the tap runs A(true), the popup scales down, the error opens, and a second tap runs B(true). With `isWait` left out, the same sequence still gives B(true) alone.

A second example has three messages: M1 is open, and M2 and M3 both ask to wait. After M1 closes, M2 opens, and after M2 closes, M3 opens. If a call without the option arrives while M2 is up, it replaces M2 just as it would today, and M3 still follows once that popup closes. Waiting protects the popup that is already open from the waiting call; it doesn't protect a message from a later caller that insists on going first.

Callers also need a way out. If an answer leads away from the current screen, messages stored for that screen may make no sense any more. `ClearWaiting` empties the list and leaves the open popup alone, and the dropped callbacks don't run, because answering them would claim a choice nobody made. A callback can call it in time, since callbacks run while the close is still animating. OnDestroy empties the list as well, so no stored callback is kept by a destroyed manager. The comment in OnClickOK about popups opened from the callback has to cover the waiting case too.

Tests should pin the default first: a second plain call replaces the open message, and OK reaches only the second callback. Then come waiting calls with both callbacks answered in order, the no-network message waiting behind a question, a double tap on OK with one message waiting, and `ClearWaiting` followed by a close that leaves the popup inactive. A waiting call made with no popup open should open at once. One limit is worth knowing: if the scale-down clip doesn't play at all, the close ends immediately and the next message opens before the previous callback runs, so the tests should have the animation playing.

@@ -3,9 +3,12 @@
  * NotNetwork and answered through a stored callback. Button texts, the default title, the error
  * sound and the no-network text are localized once DataManager finishes loading, either in Awake
  * or by polling in Update.
+ * A call made while a popup is open replaces it, callback included, unless the caller asks to
+ * wait. Waiting calls are opened one by one, oldest first, each time the popup has closed.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class PopupManager : UnityEngine.MonoBehaviour
 {
@@ -45,6 +48,28 @@
 	private AudioClip error;
 	private string notNetwork;
 	private string systemTitle;
+
+	// One call that asked to wait, kept with everything needed to open it later.
+	private class WaitingPopup
+	{
+		// Set for NotNetwork calls, which use only recv.
+		public bool isNotNetwork;
+
+		public PopupType type;
+		public string titleStr;
+		public string textStr;
+		public bool isFront;
+		public Receive recv;
+	}
+
+	// Calls waiting for the open popup to close, oldest first.
+	private Queue<WaitingPopup> waiting = new Queue<WaitingPopup>();
+
+	// A popup that is still scaling down counts as open.
+	private bool IsOpen
+	{
+		get { return popup.activeSelf; }
+	}
 	
 	void Update()
 	{
@@ -71,7 +96,27 @@
 	public delegate void Receive(bool b);
 	Receive receive;
 	
-	public void PopupSet(PopupType type, string titleStr, string textStr, bool isFront = false, Receive recv = null)
+	// With isWait the open popup and its callback are left alone, and this message is opened after
+	// it has closed. Without it the message replaces the open popup at once.
+	public void PopupSet(PopupType type, string titleStr, string textStr, bool isFront = false, Receive recv = null, bool isWait = false)
+	{
+		if(isWait && IsOpen)
+		{
+			WaitingPopup call = new WaitingPopup();
+			call.type = type;
+			call.titleStr = titleStr;
+			call.textStr = textStr;
+			call.isFront = isFront;
+			call.recv = recv;
+
+			waiting.Enqueue(call);
+			return;
+		}
+
+		ShowMessage(type, titleStr, textStr, isFront, recv);
+	}
+
+	private void ShowMessage(PopupType type, string titleStr, string textStr, bool isFront, Receive recv)
 	{
 		// Stops any close still animating, so a popup reopened during the scale-down is not hidden
 		// when that animation ends.
@@ -120,7 +165,23 @@
 		Ani_OpenClose.Play("Ani_UI_Scale_Up");
 	}
 
-	public void NotNetwork(Receive recv)
+	// isWait works as in PopupSet.
+	public void NotNetwork(Receive recv, bool isWait = false)
+	{
+		if(isWait && IsOpen)
+		{
+			WaitingPopup call = new WaitingPopup();
+			call.isNotNetwork = true;
+			call.recv = recv;
+
+			waiting.Enqueue(call);
+			return;
+		}
+
+		ShowNotNetwork(recv);
+	}
+
+	private void ShowNotNetwork(Receive recv)
 	{
 		StopCoroutine("_Close");
 
@@ -139,8 +200,9 @@
 	public void OnClickOK()
 	{
 		// The callback is taken and cleared before closing so it runs once, and a popup it opens
-		// keeps its own new callback. Because PopupSet stops _Close, such a popup is not hidden by
-		// this close.
+		// keeps its own new callback. Opening a popup at once stops _Close, so such a popup is not
+		// hidden by this close. One that asks to wait is opened after this close has ended, behind
+		// any calls already waiting.
 		Receive recv = receive;
 		receive = null;
 		Close();
@@ -161,7 +223,33 @@
 
 	public void Close()
 	{
+		// Keeps a single close running. A second tap during the scale-down would otherwise start
+		// another _Close, which could hide the waiting popup opened by the first one.
+		StopCoroutine("_Close");
 		StartCoroutine("_Close");
+	}
+
+	// Drops every call still waiting without running its callback. The open popup stays as it is.
+	public void ClearWaiting()
+	{
+		waiting.Clear();
+	}
+
+	// Opens the oldest waiting call, if there is one.
+	private void ShowNext()
+	{
+		if(waiting.Count == 0) return;
+
+		WaitingPopup next = waiting.Dequeue();
+
+		if(next.isNotNetwork)
+		{
+			ShowNotNetwork(next.recv);
+		}
+		else
+		{
+			ShowMessage(next.type, next.titleStr, next.textStr, next.isFront, next.recv);
+		}
 	}
 
 	private IEnumerator _Close()
@@ -175,6 +263,9 @@
 		}
 		
 		popup.SetActive(false);
+
+		// Must stay last, because opening a popup stops this coroutine.
+		ShowNext();
 	}
 
 	void OnDestroy()
@@ -182,6 +273,8 @@
 		instance = null;
 
 		error = null;
+
+		waiting.Clear();
 
 		this.popup = null;
 		Ani_OpenClose = null;
